On the Babel team selection screen, the row of heads lists chosen cards in list order, but saving puts them in their stored positions, so players see one line-up and send another. The row should show the formation that would be saved, hired card included, with an occupied slot never drawn as unopened, and total power should count the own cards holding a slot plus a living hire. Saving must not silently lose a chosen living card: clashing or out-of-range positions move to a free slot, and too many cards, or none alive, give a message and save nothing.

The screen has two ideas of what the team looks like. RefreshHead walks selectList and gives head i the i-th selected card, whatever position that card holds. SaveTeam walks selectRList, puts a card with a positive Location at index Location - 1 of a six-place array, and lets the remaining cards fill the gaps from the front. The player looks at the first arrangement and the server receives the second.

The comment in SaveTeam already holds an example that shows the gap. Take A with Location 2, then B and C with Location 0, in that list order. The saved array is [B, A, C, null, null, null], yet the heads today read A, B, C. Once RefreshHead uses the same placement, the heads read B, A, C, which is exactly what gets sent.

The heads are clearly meant as positions and not as a plain tally, because each one is also passed the result of GetTeamPosOpen(i) for its own index. Pairing the openness of slot i with a card that will not stand in slot i is the root of the confusion. So the heads should follow the formation; making the saved formation follow the heads would throw away stored positions that the player probably arranged elsewhere.

The cleanest way is to have one routine that turns a list of cards into slots, and to let both the preview and the save call it. I could repeat the placement rules inside RefreshHead, but two copies would drift apart, and that is the very fault I am fixing. ArrangeTeam therefore takes over the placement half of SaveTeam, and SaveTeam keeps the checks and the server call.

Sharing the routine makes its weak spots matter more. At present rcs[rc.Location - 1] = rc overwrites whatever is already there. If a hired card H and an own card A both carry Location 1 and B carries 0, with H first in the list, the array becomes [A, B, null, null, null, null] and H disappears without a word. A hire may well carry a position from its owner's team, though that is an inference I would still want to check.

For a clash I keep today's winner, the later card in the list, and move the displaced one to the waiting list. In the same example H takes the first place, A then claims it, H waits, and B waits behind H. The result is [A, H, B, null, null, null]. Letting the first card win would be just as easy, but it would push a card out of a position it keeps today.

A Location above MAX_SELECT_NUM is the other weak spot. With 7, the present line indexes past the end of a six-element array and throws. That only happens on save today, but the preview now runs the same placement on every redraw, so it could stop the heads from being drawn at all. The upper bound in the condition sends such a card to the waiting list, where it is treated like one with no position.

The heads have to be built from selectRList and not selectList, since the save uses the former. A locked selected card can hold a slot, and leaving its head empty would again misstate the formation. The hire is most likely such a card. The limit check in IsMaxSelect stays on selectList, so the number of cards a player may mark does not move.

Including a locked card can push own cards one slot further along, possibly onto an index for which GetTeamPosOpen returns false. Today the unopened flag is passed even when there is a card. I now pass it only for empty slots, because a slot that is about to receive a card should show that card. For empty slots the flag is worked out as before.

Power needs some care, because the existing lines below the loop already add the hire's Force when it is alive. If I summed every slot, a hire sitting in one would be counted twice. So I sum only seated cards that are also in selectList, and leave the hire's own addition alone. For A, B and C with forces 100, 80 and 60 and no hire, the total is 240 before and after, only the order of the heads changes.

There is a small difference in what the total covers. Today only cards that get a head are added, so a selection longer than teamHeadList loses power from the sum. The new sum runs over the slots, so a seated card counts even if the prefab has fewer heads than slots. I would still check that teamHeadList has six entries, since a seated card beyond the last head would count but not be drawn.

The empty check also looks at the wrong thing. It tests selectRList.Count before dead cards are skipped, so a selection made up only of dead cards passes and an array of six nulls goes to UpdateBabelFormation. Testing the arranged slots instead covers both no selection and no living selection, with the message the player already gets. A dead card next to living ones is still left out, as now.

More living cards than slots is the remaining way to lose one. Six own cards plus a locked hire make seven, and the seventh has nowhere to go. I prefer refusing with a message to dropping a card quietly, because the player can then decide whom to unmark. Both buttons go through SaveTeam, so both stay on this panel in that case. The alternative of lowering IsMaxSelect when a hire is present would change the marking rule for everyone.

RefreshHead keeps its signature: UIArenaEquip calls it right after SetLastCard when a card is toggled, so the preview follows each click. Tests should pin the A, B, C order in both the heads and the saved array, the shared Location 1 case, a Location of 7, a dead-only selection that sends nothing, and seven living cards that produce the message. A hire in a slot should add its Force exactly once.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Builds a new list on every read, keeping selected cards that are not locked, in _cardList
-    /// order. RefreshHead and IsMaxSelect use it, so their counts leave locked cards out.
+    /// order. IsMaxSelect counts with it and RefreshHead uses it to tell which seated cards add
+    /// their own power, so both leave locked cards out.
     /// </summary>
     public List<RoleCard> selectList
     {
@@ -37,8 +38,9 @@
     }
 
     /// <summary>
-    /// Same as selectList but also keeps locked selected cards. SaveTeam uses this one, so locked
-    /// selections are still saved.
+    /// Same as selectList but also keeps locked selected cards. SaveTeam and RefreshHead both
+    /// arrange the formation from this one, so locked selections are saved and shown in their
+    /// slot.
     /// </summary>
     public List<RoleCard> selectRList
     {
@@ -62,7 +64,7 @@
 
     /// <summary>
     /// Length of the slot array sent to UpdateBabelFormation; a card with Location n is placed at
-    /// index n-1.
+    /// index n-1 unless a later card claims the same place (see ArrangeTeam).
     /// </summary>
     private const int MAX_SELECT_NUM = 6;
 
@@ -106,21 +108,23 @@
 
     public void RefreshHead()
     {
+        List<RoleCard> waitList;
+        RoleCard[] rcs = ArrangeTeam(selectRList, out waitList);
+        // Slot i shows the card that saving would put there, or null if it stays empty. The flag
+        // marks slots the user has not opened; a slot that holds a card is never marked.
+        for (int i = 0; i < teamHeadList.Count; i++)
+        {
+            RoleCard rc = i < rcs.Length ? rcs[i] : null;
+            teamHeadList[i].SetInfo(rc, rc == null && !Global.GetInstance().user.GetTeamPosOpen(i));
+        }
+        // Only the player's own seated cards are added up here. A locked card may hold a slot too,
+        // but the hire is counted separately below.
         List<RoleCard> cs = selectList;
         int power = 0;
-        // Slot i shows the i-th selected card, or null once the selections run out; the flag marks
-        // slots the user has not opened. Power adds up only the cards that are shown.
-        for (int i = 0; i < teamHeadList.Count; i++)
-        {
-            if (i < cs.Count)
-            {
-                teamHeadList[i].SetInfo(cs[i], !Global.GetInstance().user.GetTeamPosOpen(i));
-                power += cs[i].Force;
-            }
-            else
-            {
-                teamHeadList[i].SetInfo(null, !Global.GetInstance().user.GetTeamPosOpen(i));
-            }
+        foreach (RoleCard rc in rcs)
+        {
+            if (rc != null && cs.Contains(rc))
+                power += rc.Force;
         }
         // The hired card is never in selectList, so its power is added here unless it is dead.
         if (_FightInfo.HireItem != null && !_FightInfo.HireItem.Card.IsDead)
@@ -165,18 +169,18 @@
         _cardshowlist.Clear();
     }
 
-    void SaveTeam(OnBack onBack)
-    {
-        // An empty selection shows a message and returns without calling onBack.
-        List<RoleCard> selectList = selectRList;
-        if (selectList.Count == 0)
-        {
-            UIAlter.ShowInfo("至少需要上阵一名神将!");
-            return;
-        }
+    /// <summary>
+    /// Works out which slot each card takes. The head preview and SaveTeam share it, so the player
+    /// sees the formation that is sent.
+    /// </summary>
+    /// <param name="cards">cards to place, in list order</param>
+    /// <param name="waitList">living cards that found no free slot</param>
+    /// <returns>MAX_SELECT_NUM slots, null where a slot stays empty</returns>
+    RoleCard[] ArrangeTeam(List<RoleCard> cards, out List<RoleCard> waitList)
+    {
         RoleCard[] rcs = new RoleCard[MAX_SELECT_NUM];
         List<RoleCard> norList = new List<RoleCard>();
-        foreach (RoleCard rc in selectList)
+        foreach (RoleCard rc in cards)
         {
             // Dead cards are left out of the formation entirely.
             if(rc.IsDead)
@@ -185,8 +189,14 @@
             // Cards with a saved position keep it, and the rest fill empty slots from the front in
             // list order. Example: A with Location 2, then B and C with Location 0, gives [B, A,
             // C, null, null, null].
-            if (rc.Location > 0)
+            if (rc.Location > 0 && rc.Location <= MAX_SELECT_NUM)
+            {
+                // When two cards claim one position the later one gets it, and the earlier one
+                // waits for a free slot.
+                if (rcs[rc.Location - 1] != null)
+                    norList.Add(rcs[rc.Location - 1]);
                 rcs[rc.Location - 1] = rc;
+            }
             else
                 norList.Add(rc);
         }
@@ -201,6 +211,27 @@
                 rcs[i] = norList[0];
                 norList.RemoveAt(0);
             }
+        }
+        // Whatever is still in norList did not fit.
+        waitList = norList;
+        return rcs;
+    }
+
+    void SaveTeam(OnBack onBack)
+    {
+        List<RoleCard> waitList;
+        RoleCard[] rcs = ArrangeTeam(selectRList, out waitList);
+        // A formation without any living card shows a message and returns without calling onBack.
+        if (System.Array.TrueForAll(rcs, delegate(RoleCard rc) { return rc == null; }))
+        {
+            UIAlter.ShowInfo("至少需要上阵一名神将!");
+            return;
+        }
+        // Too many cards are refused as well, so that no chosen card is dropped unnoticed.
+        if (waitList.Count > 0)
+        {
+            UIAlter.ShowInfo("最多只能上阵" + MAX_SELECT_NUM + "名神将!");
+            return;
         }
 
         // onBack runs only when the server accepts the formation; on failure nothing further
